A net position row in the smart search results only tells a bound view about changes to its selection and its action index. If the quantity, price, MTM, BPL, scrip, exchange, segment or product details change after binding, the view keeps showing the old values. Every property of the row should announce a real change, and assigning the same value again should stay silent. IsSelected should keep announcing every assignment. A refresh that moves quantity, price, MTM and BPL together should also be possible without a listener ever reading a mix of new and old figures.

The header comment describes the gap plainly: only IsSelected and ActionIndex raise PropertyChanged, and changes to any other property after binding go unannounced. The setters confirm it. ScripName, ScripCode, Exchange, Quantity, Price, MTM, BPL, Segment, ProductType, BracktedQty and Invs_Type each assign their backing field and do nothing else. A type that offers PropertyChanged but stays silent for eleven of its properties misleads any view that binds to it.

The figures matter most here. A net position is not a fixed record: its price, MTM and BPL move while the market is open, and its quantity moves when an order fills. A view that reads them once at binding time shows stale numbers, and stale numbers in a trading screen can lead to a wrong decision. The descriptive strings change less often, but leaving them silent would keep the same trap for whoever reuses a row for another scrip.

Take a row whose Price is 101.5 and assign 102.25. Today the field becomes 102.25 and no event is raised, so a bound cell keeps displaying 101.5 until something else makes the view read the row again. With the new setter the field becomes 102.25 and PropertyChanged is raised once with the name "Price". If 102.25 is then assigned a second time, the setter finds no difference and raises nothing.

That guard against equal values is deliberate. The comment in the IsSelected setter says it raises the event on every assignment, unlike ActionIndex, so the class already has two conventions. For market figures the quiet one is right, because a feed probably repeats the same price many times and each needless event costs a redraw. I write the guard in each setter with a local flag and an if block, and store the field only when the flag is true.

A generic helper taking the field by reference would make the setters shorter. I considered it, but the existing notifications are written inside the setters with literal property names, and IsSelected would have to remain outside such a helper anyway. Spelling out the eleven setters is longer, yet each one reads on its own and the class needs no new mechanism. The price is that each name string must match its property exactly, and the compiler does not check that, so a test has to.

For the strings and the int, the plain inequality operator is what I want. String inequality in C# compares contents, so assigning a different string object holding the same text is silent. Assigning null over null is silent too, while going from null to an empty string counts as a change and raises the event. For Quantity, 50 over 50 raises nothing and 75 over 50 raises "Quantity".

The doubles need more care. NaN is never equal to itself under the comparison operators, so a guard written with != would raise an event every time NaN is assigned over NaN. If a figure cannot be computed and arrives as NaN on each refresh, the row would keep announcing a change that never happened. Double.Equals treats two NaN values as equal, so Price, MTM and BPL use the negated Equals call. A short comment in the Price setter explains this, so that nobody later simplifies it to !=.

I do not add a tolerance for small differences. If BPL moves from 12.50 to 12.51, that is a real change, and the model cannot know how many decimals a view displays. Any rounding belongs where the number is formatted.

Announcing each property separately creates a second problem, which the silent setters do not have today. Suppose Quantity is 50, Price is 101.5 and both MTM and BPL are 0, and a refresh brings 102.25 for Price and 37.5 for the other two. If the code assigns Price first, a handler for "Price" that reads the whole row sees 102.25 beside an MTM of 0. That combination never existed in the market, and a handler that computes a total or picks a colour from several figures would briefly be wrong.

So I also add UpdateFigures, which takes the quantity, price, MTM and BPL of one refresh. It first works out which of the four differ, then stores all four, and only then raises events for those that changed. In the example it raises "Price", "MTM" and "BPL" in that order, skips "Quantity" because 50 is still 50, and every handler already reads 37.5 for MTM. Raising one event with an empty property name would be the shorter alternative, but that tells a view to refresh every binding on the row, including the ones that did not move.

Computing the four comparisons before storing anything matters, because afterwards the old values are gone. If a handler assigns one of the figures while the events are going out, its own setter announces that change, and UpdateFigures may then announce the same property again. The second event is redundant but harmless, since the handler reads the current value. If a handler throws, the figures are still stored completely, although the remaining events are not raised. I accept both.

IsSelected keeps raising on every assignment. Something may depend on reselecting the same row to bring focus back, and nothing in this need calls for changing that. Its comment contrasts it with ActionIndex alone, which becomes too narrow once every other property also checks for a difference, so I widen the wording. The header comment becomes false altogether and has to describe the new behaviour, including the exception for IsSelected.

Existing callers should notice little. The order creation and shortcut code of the smart search view model cast their data to SS_NetPositionModel, and every property keeps its name, type and stored value, so those casts and any reads stay valid. Filling a new row before anyone subscribes is also safe, since the comment in OnPropertyChanged says the call does nothing without subscribers. One point still has to be checked: these setters now raise events on whatever thread assigns them, so if positions are refreshed on a background thread, the view must be able to take the notification there. Code that refreshes live rows probably assigns the properties singly, and it has to move to UpdateFigures to gain the consistent reading.

A test should subscribe to PropertyChanged and record the names. For each of the eleven properties, a new value should yield exactly one event carrying that property's own name, and repeating the value should yield none. NaN over NaN on Price, MTM and BPL should be silent, while IsSelected set to true twice should still give two events. For UpdateFigures, a handler should read all four figures at each event and find only the new ones, and a call with four unchanged values should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one net position row for smart search results, with plain properties for the scrip,
- * exchange, quantity, price, MTM, BPL and product details, plus selection and action state. Only
- * IsSelected and ActionIndex raise PropertyChanged, so a bound view refreshes for those two alone.
- * Changes to any other property after binding go unannounced.
+ * exchange, quantity, price, MTM, BPL and product details, plus selection and action state. Every
+ * property raises PropertyChanged, so a bound view follows the row after binding. All of them
+ * except IsSelected raise it only when the value really changes. UpdateFigures stores quantity,
+ * price, MTM and BPL together before it raises anything, for a refresh that moves several at once.
  */
 using System.ComponentModel;
 
@@ -32,7 +33,12 @@
 			}
 			set
 			{
-				this.scripName = value;
+				bool flag = this.scripName != value;
+				if (flag)
+				{
+					this.scripName = value;
+					this.OnPropertyChanged("ScripName");
+				}
 			}
 		}
 
@@ -44,7 +50,12 @@
 			}
 			set
 			{
-				this.lblScripCode = value;
+				bool flag = this.lblScripCode != value;
+				if (flag)
+				{
+					this.lblScripCode = value;
+					this.OnPropertyChanged("ScripCode");
+				}
 			}
 		}
 
@@ -56,7 +67,12 @@
 			}
 			set
 			{
-				this.exchange = value;
+				bool flag = this.exchange != value;
+				if (flag)
+				{
+					this.exchange = value;
+					this.OnPropertyChanged("Exchange");
+				}
 			}
 		}
 
@@ -68,7 +84,12 @@
 			}
 			set
 			{
-				this.quantity = value;
+				bool flag = this.quantity != value;
+				if (flag)
+				{
+					this.quantity = value;
+					this.OnPropertyChanged("Quantity");
+				}
 			}
 		}
 
@@ -80,7 +101,14 @@
 			}
 			set
 			{
-				this.price = value;
+				// Equals instead of !=, because NaN != NaN is true and a repeated NaN would be
+				// announced every time. MTM, BPL and UpdateFigures compare the same way.
+				bool flag = !this.price.Equals(value);
+				if (flag)
+				{
+					this.price = value;
+					this.OnPropertyChanged("Price");
+				}
 			}
 		}
 
@@ -92,7 +120,12 @@
 			}
 			set
 			{
-				this.mtm = value;
+				bool flag = !this.mtm.Equals(value);
+				if (flag)
+				{
+					this.mtm = value;
+					this.OnPropertyChanged("MTM");
+				}
 			}
 		}
 
@@ -104,7 +137,12 @@
 			}
 			set
 			{
-				this.bpl = value;
+				bool flag = !this.bpl.Equals(value);
+				if (flag)
+				{
+					this.bpl = value;
+					this.OnPropertyChanged("BPL");
+				}
 			}
 		}
 
@@ -116,7 +154,12 @@
 			}
 			set
 			{
-				this.segement = value;
+				bool flag = this.segement != value;
+				if (flag)
+				{
+					this.segement = value;
+					this.OnPropertyChanged("Segment");
+				}
 			}
 		}
 
@@ -128,7 +171,12 @@
 			}
 			set
 			{
-				this.prdctype = value;
+				bool flag = this.prdctype != value;
+				if (flag)
+				{
+					this.prdctype = value;
+					this.OnPropertyChanged("ProductType");
+				}
 			}
 		}
 
@@ -140,7 +188,12 @@
 			}
 			set
 			{
-				this.bracktedqty = value;
+				bool flag = this.bracktedqty != value;
+				if (flag)
+				{
+					this.bracktedqty = value;
+					this.OnPropertyChanged("BracktedQty");
+				}
 			}
 		}
 
@@ -152,7 +205,12 @@
 			}
 			set
 			{
-				this.invs_type = value;
+				bool flag = this.invs_type != value;
+				if (flag)
+				{
+					this.invs_type = value;
+					this.OnPropertyChanged("Invs_Type");
+				}
 			}
 		}
 
@@ -166,7 +224,7 @@
 			{
 				this.isselected = value;
 				// Raises the event on every assignment, even when the value is unchanged, unlike
-				// ActionIndex.
+				// the other properties of this row.
 				this.OnPropertyChanged("IsSelected");
 			}
 		}
@@ -191,6 +249,39 @@
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		// Applies one refresh of the live figures. All four are stored before any event is raised,
+		// so a handler that reads the whole row never sees a new Price beside an old MTM. Only the
+		// figures that differ from the stored ones are announced.
+		public void UpdateFigures(int newQuantity, double newPrice, double newMtm, double newBpl)
+		{
+			bool quantityChanged = this.quantity != newQuantity;
+			bool priceChanged = !this.price.Equals(newPrice);
+			bool mtmChanged = !this.mtm.Equals(newMtm);
+			bool bplChanged = !this.bpl.Equals(newBpl);
+
+			this.quantity = newQuantity;
+			this.price = newPrice;
+			this.mtm = newMtm;
+			this.bpl = newBpl;
+
+			if (quantityChanged)
+			{
+				this.OnPropertyChanged("Quantity");
+			}
+			if (priceChanged)
+			{
+				this.OnPropertyChanged("Price");
+			}
+			if (mtmChanged)
+			{
+				this.OnPropertyChanged("MTM");
+			}
+			if (bplChanged)
+			{
+				this.OnPropertyChanged("BPL");
+			}
+		}
 
 		public void OnPropertyChanged(string PName)
 		{
